When the AI conversation history file can't be parsed or has grown past the 2 MB bound, the store treats it as empty, and the next saved conversation overwrites it. One damaged byte or a bad hand edit therefore costs the user the whole history, with nothing left to repair or inspect. Saving should carry on as it does now, but the unusable file should be kept next to the history file under a recognisable name. Only a few of these may pile up, with the newest easy to find. Merely listing conversations must not touch the disk.

The header comment states the present behaviour outright: a missing, oversized or unparsable file reads as an empty list, and the next write replaces it. ReadUnsafeAsync does this by returning a new list in each of those cases, and WriteAtomicAsync finishes with File.Move(tempPath, _path, true), which overwrites whatever is at the target. Each half is reasonable alone. Together they turn a recoverable problem into permanent loss.

The cause is that three different situations collapse into one answer. A missing file really has no history. An oversized or malformed file does have history, only not in a form the store accepts. Once ReadUnsafeAsync has returned its empty list, nothing downstream can tell the two apart, so the final move has no reason to hesitate.

Take a file cut off in the middle, whose text is just [{"a":1. Under the present lines the deserializer raises a JsonException, the catch returns an empty list, and an append then stores a list holding one conversation over the damaged text. Under the new lines the append returns the same way and the history file ends up with the same one conversation, but the damaged text survives beside it with the suffix .unreadable-1.

The size bound behaves alike. A file of 3,000,000 bytes is over 2,097,152, so it reads as empty today and the next write destroys all of it, even when every byte is valid JSON. With the change it is renamed instead. Renaming suits this case because it never loads or copies the content, which respects the reason the length is checked before deserializing in the first place.

I could refuse to write while the file is unusable, by throwing from the read. That protects the data, but it stops every conversation from being saved until someone cleans up by hand, and callers that get an empty list today would suddenly get an exception. The tolerant read is clearly deliberate, so I keep it and change only what happens to the old bytes.

I could also try to salvage the readable records from a damaged file. That needs a policy for half-parsed conversations and does nothing for text that isn't JSON at all. Keeping the raw file is simpler and loses nothing, and a person or a later tool can still salvage from it.

The write has to learn what the read found. I record it in a private field, _currentFileIsUnreadable, which ReadUnsafeAsync clears at the start of every call and sets only in the two unusable cases. The comment on _gate already says the read and write helpers run with the gate held, so the field needs no locking of its own. Returning a pair from the read would also work, but every operation would then have to carry a value that only the last step of a write uses.

The rename belongs in WriteAtomicAsync, immediately before the final move, and not in the read. By then the new bytes are completely written to the temporary file, so a cancelled or failed write leaves the unusable file where it was. It also means that listing conversations never changes the disk, which I'd expect of a read. There is a short moment between the two moves when no history file exists; if the second move fails there, the next read finds a missing file and returns an empty list, the same answer the unusable file gave.

The kept files must not accumulate without limit, particularly as an oversized one may be very large. I allow three, numbered so that 1 is always the newest. Timestamps in the names would need a directory scan for pruning and a rule for collisions, whereas fixed numbers need neither and are easy to assert on.

The shifting needs some care. If it always pushed every copy up by one, a rename of the history file that keeps failing could push older copies out on each retry. So SetAsideUnreadableFile looks for the first free number and shifts only up to there. With copies 1 and 2 present, 3 is free: 2 becomes 3, 1 becomes 2, and the history file becomes 1. With all three present the search stops at 3, and that oldest copy is the one overwritten. If the shift succeeds and the last rename then fails, number 1 is empty, so a retry shifts nothing.

A zero-length file also raises a JsonException, but there is nothing in it to keep, and giving it a number could evict a copy that matters. The catch therefore sets the field only when the length is above zero. A file containing the JSON literal null parses without an exception and yields a new list through the null fallback, so it is simply replaced as before. The file may also disappear between the read and the write, so the rename is guarded with File.Exists.

If the rename itself fails, for instance because another process holds the file, I let the exception reach the caller. Swallowing it would send control straight on to the overwriting move and bring back the loss I want to prevent. Callers do see a difference in that situation, although the overwriting move would probably fail for the same reason today. The stored format doesn't change, and the list of AiLocalConversationRecord that the JSON context registers keeps its shape.

In practice an append is the operation that meets this path. Updating parameter values or deleting probably finds no conversation in the empty list and returns without writing, which a test should confirm. I note this on AppendAsync, since that is where a reader would ask when the extra files appear. The header comment and the summaries on the read and write helpers also need rewording, because the claim that the next write just replaces the file stops being the whole truth.

Tests should pin down several things. After an append over malformed text, the history file holds the new conversation and copy 1 holds the old bytes exactly; the same goes for a file one byte over MaximumBytes. Listing over a malformed file returns nothing and leaves the directory as it was. Four damaged files in a row leave three copies, with the fourth as number 1 and the first gone. An empty file, a missing file and a healthy file each produce no copy at all.

@@ -4,8 +4,9 @@
  * the whole file, changes the list in memory and writes the whole list back, so calls on one
  * instance run one at a time. A write keeps the 20 most recently updated conversations and the
  * newest 50 messages of each. It then trims further until the JSON fits in 2 MB and writes through
- * a temporary sibling file. A missing, oversized or unparsable file reads as an empty list, and
- * the next write replaces it.
+ * a temporary sibling file. A missing, oversized or unparsable file reads as an empty list. The
+ * next write renames an oversized or unparsable file to a numbered ".unreadable-N" sibling before
+ * the new list takes its place. At most three such copies are kept, and number 1 is the newest.
  */
 using System.Text.Json;
 using TorviNia.AiServer.Contracts;
@@ -21,18 +22,31 @@
     /// the serialized UTF-8 length when writing.
     /// </summary>
     public const int MaximumBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// How many unreadable history files are kept beside the real one. They are numbered from 1,
+    /// the newest, up to this value. Setting aside one more overwrites the oldest.
+    /// </summary>
+    public const int MaximumUnreadableCopies = 3;
 
     private readonly string _path;
     /// <summary>
     /// ReadUnsafeAsync, WriteBoundedAsync and WriteAtomicAsync expect the caller to hold this gate.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Set by ReadUnsafeAsync when the file on disk has content the store could not use, and
+    /// consulted by WriteAtomicAsync before it replaces that file. Guarded by _gate; every
+    /// operation reads before it writes, so the value always belongs to the current operation.
+    /// </summary>
+    private bool _currentFileIsUnreadable;
     public FileAiConversationRecordStore(string path) { ArgumentException.ThrowIfNullOrWhiteSpace(path); _path = Path.GetFullPath(path); }
 
     /// <summary>
     /// An existing conversation gets its alias overwritten, so it moves to the alias of its latest
     /// append. The refreshed timestamp sorts it first, which keeps it inside the 20-conversation
-    /// cap.
+    /// cap. This is also the operation that sets an unreadable file aside: such a file reads as an
+    /// empty list, in which an update or a delete finds no conversation and returns without
+    /// writing.
     /// </summary>
     public async Task AppendAsync(
         string projectAlias,
@@ -129,21 +143,35 @@
 
     /// <summary>
     /// Must be called with _gate held. Returns an empty list for a missing file, an oversized file,
-    /// null JSON or a JsonException. Other I/O errors propagate to the caller.
+    /// null JSON or a JsonException. An oversized or unparsable file is also noted in
+    /// _currentFileIsUnreadable, so that a write that follows can keep it. Nothing on disk changes
+    /// here, which means listing never renames a file. Other I/O errors propagate to the caller.
     /// </summary>
     private async Task<List<AiLocalConversationRecord>> ReadUnsafeAsync(CancellationToken cancellationToken)
     {
+        // The file may have been repaired or removed since the last call, so each read decides
+        // afresh.
+        _currentFileIsUnreadable = false;
         if (!File.Exists(_path)) {
             return new(); }
         // Verify file size before attempting deserialization so a file that grew beyond the
         // safety bound (e.g. manually written) does not cause a large allocation.
         var fileInfo = new FileInfo(_path);
-        if (fileInfo.Length > MaximumBytes) {
-            return new(); }
+        if (fileInfo.Length > MaximumBytes)
+        {
+            _currentFileIsUnreadable = true;
+            return new();
+        }
         await using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, 16 * 1024, true);
         try { return await JsonSerializer.DeserializeAsync(
             stream, AiConversationRecordJsonContext.Default.ListAiLocalConversationRecord, cancellationToken) ?? new(); }
-        catch (JsonException) { return new(); }
+        catch (JsonException)
+        {
+            // A zero-length file does not parse either, but it holds nothing worth keeping and
+            // would only push out a useful copy.
+            _currentFileIsUnreadable = fileInfo.Length > 0;
+            return new();
+        }
     }
 
     private async Task WriteBoundedAsync(List<AiLocalConversationRecord> conversations, CancellationToken cancellationToken)
@@ -226,7 +254,9 @@
 
     /// <summary>
     /// The bytes go to a ".tmp" sibling first and then replace the target. A failure while writing
-    /// therefore leaves the previous file in place.
+    /// therefore leaves the previous file in place. If the read before this write could not use the
+    /// previous file, that file is renamed instead of overwritten. A failed rename propagates, and
+    /// the target is then not replaced.
     /// </summary>
     private async Task WriteAtomicAsync(byte[] json, CancellationToken cancellationToken)
     {
@@ -238,7 +268,35 @@
             await stream.WriteAsync(json, cancellationToken);
             await stream.FlushAsync(cancellationToken);
         }
+        // The new bytes are complete at this point, so the old file is moved away only when its
+        // replacement is ready. The file may have vanished since the read, hence the check.
+        if (_currentFileIsUnreadable && File.Exists(_path)) {
+            SetAsideUnreadableFile(); }
         File.Move(tempPath, _path, true);
+    }
+
+    private string GetUnreadableCopyPath(int number) => _path + ".unreadable-" + number;
+
+    /// <summary>
+    /// Must be called with _gate held. Renames the history file to copy number 1 after shifting the
+    /// existing copies up. Only renames are used, so the size of the file does not matter.
+    /// </summary>
+    private void SetAsideUnreadableFile()
+    {
+        // Shift only as far as the first free number. If the last rename below fails, number 1 is
+        // left free, so a retry shifts nothing and loses no further copy.
+        var free = 1;
+        while (free < MaximumUnreadableCopies && File.Exists(GetUnreadableCopyPath(free)))
+        {
+            free++;
+        }
+        // Example: with copies 1 and 2 present, 2 becomes 3 and 1 becomes 2. With all three
+        // present the same moves happen and the old number 3 is overwritten.
+        for (var number = free; number > 1; number--)
+        {
+            File.Move(GetUnreadableCopyPath(number - 1), GetUnreadableCopyPath(number), true);
+        }
+        File.Move(_path, GetUnreadableCopyPath(1), true);
     }
     public void Dispose() { _gate.Dispose(); GC.SuppressFinalize(this); }
 }
